In the stage 37 scene, staging that belongs together is spelled out slot by slot wherever it happens. The fairies' group moves are written three times, the blast that hurts them twice, and Patchouli's walk on and walk off twice each. Retiming or re-voicing one of these means finding every copy and keeping the sounds, slots and flags in step by hand. Each of these pieces of staging should be described once and reused by the sections that play it. The scene must play exactly as today: same commands, same values, same order.

The scene is a long run of commands sent to script, and several stretches of it are the same piece of staging written again. The three fairies move as a group at their first entrance, when they flee in 37-1 and when they charge in 37-2. Each time that is one ScSe with tm2_fadeout000 followed by three ScMove calls that differ only in the slot and the last flag. So one idea takes four commands, and it takes them three times.

The blast is the second repeat. In 37-2 it is tm2_bom004, ScAttack, pichu1, then the three yarare faces on slots 0 to 2. In 37-3 it is the same sequence with mu_A5_03082 as the first sound. The comment inside the 37-3 copy already says that the order matches 37-2, which tells me that the link between the two is known but is held together only by prose.

Patchouli is the third. Both 37-2 and 37-3 give slot 5 the patchouli_normal face, put it at x 4.5, play tm2_footstep000 and move it with 180, 1.0f and 1.5f. Both later play the footstep again and move it with 0 and the same two floats. The comments there point at each other across the sections for the same reason as the blast comments do.

Nothing is wrong with what plays today. The cost lies in the next adjustment. If someone changes Patchouli's 1.5f in one section, the other keeps the old value and nothing complains. In a group move, giving true to the wrong slot is just as easy. That flag is listed as scriptNoneFlg, and it probably decides when the script goes on to its next command, so a slip there would change the timing and not merely the look.

I give each piece of staging its own private method in the same class, and ScriptStart calls them by name. MoveFairies takes the three values that vary between the group moves, BlastFairies takes the first sound, and EnterPatchouli and LeavePatchouli take nothing because their two uses are identical. The dialogue stays in ScriptStart, since that is what one reads this scene for, and the staging between the lines becomes a single call.

I considered having 37-2 and 37-3 share one longer routine that covers the blast and Patchouli together, but the order differs. In 37-2 the blast comes first and she walks in afterwards, while in 37-3 she is already present and speaks before it. A shared routine would need switches for that. Four small methods fit both orders without any condition.

I also leave the section structure alone. The comment after the 37-1 exit explains that C# runs straight on into the 37-2 label and that ScEnd separates the sections. The new methods are ordinary synchronous calls, so every command is still issued in one pass in the same sequence. None of them issues a label, a curtain call or an ScEnd, so none of them can blur where a section stops.

Take the flight in 37-1. Today it issues ScSe with tm2_fadeout000, then ScMove with 0, 180, 3.0f, 4.0f, false, then the same for slot 1, then slot 2 with true. With MoveFairies( 180, 3.0f, 4.0f ) the sound goes out first and the three moves follow with those same values, again false, false, true. The entrance passes 0, 3.5f and 4.0f, and the charge passes 0, 2.0f and 0.8f, so each keeps its own distance and speed.

Take the blast in 37-3. Today it issues mu_A5_03082, ScAttack, pichu1, then sanny_yarare, luna_yarare and star_yarare on slots 0, 1 and 2, each with true. BlastFairies( "mu_A5_03082" ) issues exactly that list. In 37-2 the argument is tm2_bom004, and the meirin_naki face on slot 3 stays in the section directly after the call. Putting that face into the shared method would hurt slot 3 in 37-3 as well, which the present scene does not do.

The parameter types need a little care. The present calls pass 0 or 180 as integer literals in the second place and float literals in the third and fourth. I declare the first parameter of MoveFairies as int and the other two as float. If ScMove takes a float in that second place, an int still converts implicitly, whereas handing it a float would fail to compile if it expects an int. The same literals therefore reach ScMove in a form it already accepts.

The names of those parameters are a small judgement. The trailing comment on the moves lists targetPosX before localRotateY, yet the second value is always 0 or 180, which looks like a rotation, and the third is a short distance. I name them rotateY and distanceX to fit the values and state in the summary that they go to ScMove in that order. ScMove itself is the place to confirm the meaning, but forwarding them in the same positions is right either way.

One comment would turn misleading if I left it. The note beside the face registration speaks of every face key used later in this method, and after the change the yarare keys are used from BlastFairies instead. I widen it to the class, so that whoever adds a key to one of the new methods still knows to register it there. The comments that compared the two Patchouli passages and the two blasts are shortened, because the shared methods now show that sameness directly.

Slot 5 deserves a second look, because 37-2 and 37-3 each set it up for themselves. If only 37-3 is played, nothing from 37-2 can be relied on to have placed her. EnterPatchouli therefore keeps the face and the position ahead of the footstep and the move, and both sections call it. LeavePatchouli only plays the footstep and moves her with 0, so it assumes that she has entered, which is true in both places.

The useful test is a recording of the command stream. With something standing in for AdvScript that writes down each call and its arguments, the full list for the stage should be identical before and after, from the first command to the last. The spots worth pinning by name are the true flag on slot 2 in all three group moves, meirin_naki appearing only after the 37-2 blast, and the face and position of slot 5 preceding each entrance. Whether AdvScript can be replaced that easily still has to be checked; if it cannot, playing all three choices through by eye covers the same ground.

@@ -56,7 +56,7 @@
 		//表示キャラクター登録-------------------------------------------------------
 	    //サニー
 	    script.ScFaceAdd( "sanny_normal", "Sanny/sanny_normal" );
-	    // Every non-empty face key used later in this method is registered here, whether it is
+	    // Every non-empty face key used later in this class is registered here, whether it is
 	    // used in ScFaceChange or as the second ScMessageDisplay argument. Any new key must be
 	    // added here as well.
 	    script.ScFaceAdd( "sanny_yarare", "Sanny/sanny_yarare" );
@@ -103,12 +103,7 @@
 		
 		//-------------------------------------
 		
-		script.ScSe("tm2_fadeout000");
-		// In this three-slot move the first two calls pass false and the last passes true; every
-		// three-slot move in this file follows that pattern.
-		script.ScMove( 0, 0, 3.5f, 4.0f, false ); //slot，targetPosX,localRotateY,speed，scriptNoneFlg
-		script.ScMove( 1, 0, 3.5f, 4.0f, false ); //slot，targetPosX,localRotateY,speed，scriptNoneFlg
-		script.ScMove( 2, 0, 3.5f, 4.0f, true ); //slot，targetPosX,localRotateY,speed，scriptNoneFlg	
+		MoveFairies( 0, 3.5f, 4.0f );
 
 		script.ScMessageDisplay("紅美鈴","meirin_normal","うおおお！　待ちなさーい！！");
 		script.ScMessageDisplay("サニー","sanny_normal","くっ、今回はやけにしつこいわね！");
@@ -157,10 +152,7 @@
 			script.ScMessageDisplay("ルナ","luna_normal","今の内に逃げましょう");
 			script.ScMessageDisplay("スター","star_normal","逃げろー");
 		
-			script.ScSe("tm2_fadeout000");
-			script.ScMove( 0, 180, 3.0f, 4.0f, false ); //slot，targetPosX,localRotateY,speed，scriptNoneFlg
-			script.ScMove( 1, 180, 3.0f, 4.0f, false ); //slot，targetPosX,localRotateY,speed，scriptNoneFlg
-			script.ScMove( 2, 180, 3.0f, 4.0f, true ); //slot，targetPosX,localRotateY,speed，scriptNoneFlg	
+			MoveFairies( 180, 3.0f, 4.0f );
 
 		// ScEnd is what separates this section from the next, since C# execution continues
 		// straight into the 37-2 label.
@@ -178,21 +170,9 @@
 		script.ScMessageDisplay("スタ－、ルナ","","お、おおー！");
 		script.ScMessageDisplay("紅美鈴","meirin_normal","かかってきなさい！");
 		
-		script.ScSe("tm2_fadeout000");
-		script.ScMove( 0, 0, 2.0f, 0.8f, false ); //slot，targetPosX,localRotateY,speed，scriptNoneFlg
-		script.ScMove( 1, 0, 2.0f, 0.8f, false ); //slot，targetPosX,localRotateY,speed，scriptNoneFlg
-		script.ScMove( 2, 0, 2.0f, 0.8f, true ); //slot，targetPosX,localRotateY,speed，scriptNoneFlg	
-		
-		// Sound, then ScAttack, then the pichu1 sound, then the hurt faces swapped in with true,
-		// unlike the false used at setup.
-		script.ScSe("tm2_bom004");
-		script.ScAttack();
-		
-		script.ScSe( "pichu1" );
-
-		script.ScFaceChange( 0, "sanny_yarare", true);
-		script.ScFaceChange( 1, "luna_yarare", true);
-		script.ScFaceChange( 2, "star_yarare", true);
+		MoveFairies( 0, 2.0f, 0.8f );
+		
+		BlastFairies( "tm2_bom004" );
 		// Slot 3 also gets a hurt face here; in 37-3's attack only slots 0 to 2 change.
 		script.ScFaceChange( 3, "meirin_naki", true);
 		
@@ -202,20 +182,12 @@
 		
 		
 		
-		// Slot 5 is first filled here. 37-3 repeats the same face and position, so each section
-		// sets up slot 5 for itself.
-		script.ScFaceChange( 5, "patchouli_normal", false);
-		script.ScPosition( 5, 4.5f, 0); //slot，x,y
-
-		script.ScSe("tm2_footstep000");
-		script.ScMove( 5, 180, 1.0f, 1.5f, true ); //slot，targetPosX,localRotateY,speed，scriptNoneFlg
+		// 37-3 makes the same entrance and exit, so each section sets up slot 5 for itself.
+		EnterPatchouli();
 
 		script.ScMessageDisplay("パチュリー","patchouli_normal","貴方達、五月蠅いわ");
 		
-		script.ScSe("tm2_footstep000");
-		// Patchouli leaves with 0 where she entered with 180, and the other arguments are
-		// identical; the same in and out pair recurs in 37-3.
-		script.ScMove( 5, 0, 1.0f, 1.5f, true ); //slot，targetPosX,localRotateY,speed，scriptNoneFlg
+		LeavePatchouli();
 
 		script.ScMessageDisplay("紅美鈴","meirin_normal","な、何で私まで……");
 		
@@ -257,11 +229,7 @@
 		
 		
 		
-		script.ScFaceChange( 5, "patchouli_normal", false);
-		script.ScPosition( 5, 4.5f, 0); //slot，x,y
-
-		script.ScSe("tm2_footstep000");
-		script.ScMove( 5, 180, 1.0f, 1.5f, true ); //slot，targetPosX,localRotateY,speed，scriptNoneFlg
+		EnterPatchouli();
 
 		script.ScMessageDisplay("パチュリー","patchouli_normal","何をしているのかと思えば･･････");
 		script.ScMessageDisplay("サニー","sanny_normal","あ、魔法使い！　一足遅かったわね！");
@@ -282,31 +250,72 @@
 		
 		script.ScMessageDisplay("パチュリー","patchouli_normal","ロイヤルフレア");
 		script.ScMessageDisplay("三妖精","","･･････え？");
-		script.ScSe("mu_A5_03082");
-		// Same sound, attack, pichu1 order as in 37-2, with a different first sound; here only the
-		// three fairy slots get hurt faces.
+		// Same blast as in 37-2 with a different first sound; here only the three fairy slots get
+		// hurt faces.
+		BlastFairies( "mu_A5_03082" );
+
+		script.ScMessageDisplay("パチュリー","patchouli_normal","ま、これで大丈夫でしょ");
+		
+		LeavePatchouli();
+
+		script.ScMessageDisplay("紅美鈴","meirin_normal","････････････");
+		script.ScMessageDisplay("紅美鈴","meirin_normal","紅魔館。恐ろしい所です･･････");
+		
+		script.ScCurtainClose("slow");
+		// Last ScEnd, closing 37-3; no label follows.
+		script.ScEnd();
+
+		//-------------------------------------
+
+		
+     }
+
+     /// <summary>
+     /// Moves the three fairies (slots 0 to 2) as a group, with one sound. The arguments go to
+     /// ScMove in this order. Slots 0 and 1 pass false and slot 2 passes true, so slot 2 must
+     /// stay last.
+     /// </summary>
+     void MoveFairies( int rotateY, float distanceX, float speed )
+     {
+		script.ScSe("tm2_fadeout000");
+		script.ScMove( 0, rotateY, distanceX, speed, false );
+		script.ScMove( 1, rotateY, distanceX, speed, false );
+		script.ScMove( 2, rotateY, distanceX, speed, true );
+     }
+
+     /// <summary>
+     /// Plays blastSe, the attack and the pichu1 sound, then swaps in the fairies' hurt faces with
+     /// true, unlike the false used at setup. Any other slot that is hit is left to the caller.
+     /// </summary>
+     void BlastFairies( string blastSe )
+     {
+		script.ScSe( blastSe );
 		script.ScAttack();
 		script.ScSe( "pichu1" );
 
 		script.ScFaceChange( 0, "sanny_yarare", true);
 		script.ScFaceChange( 1, "luna_yarare", true);
 		script.ScFaceChange( 2, "star_yarare", true);
-
-		script.ScMessageDisplay("パチュリー","patchouli_normal","ま、これで大丈夫でしょ");
-		
+     }
+
+     /// <summary>
+     /// Fills and places slot 5 before walking Patchouli in, so it needs no earlier setup.
+     /// </summary>
+     void EnterPatchouli()
+     {
+		script.ScFaceChange( 5, "patchouli_normal", false);
+		script.ScPosition( 5, 4.5f, 0); //slot，x,y
+
 		script.ScSe("tm2_footstep000");
-		// Uses the same exit arguments as Patchouli's exit in 37-2.
-		script.ScMove( 5, 0, 1.0f, 1.5f, true ); //slot，targetPosX,localRotateY,speed，scriptNoneFlg
-
-		script.ScMessageDisplay("紅美鈴","meirin_normal","････････････");
-		script.ScMessageDisplay("紅美鈴","meirin_normal","紅魔館。恐ろしい所です･･････");
-		
-		script.ScCurtainClose("slow");
-		// Last ScEnd, closing 37-3; no label follows.
-		script.ScEnd();
-
-		//-------------------------------------
-
-		
+		script.ScMove( 5, 180, 1.0f, 1.5f, true );
+     }
+
+     /// <summary>
+     /// Walks Patchouli out with 0 where EnterPatchouli uses 180; the other values are the same.
+     /// </summary>
+     void LeavePatchouli()
+     {
+		script.ScSe("tm2_footstep000");
+		script.ScMove( 5, 0, 1.0f, 1.5f, true );
      }
 }
